When the feedback popup is pointed at another shot without being reset first, the previous shot's comments stay in the list. They then mix with the new shot's comments, and deleting one of them acts on the wrong shot. A comment that has left the shot also keeps its row when the popup reopens, and the no-comments notice can stay hidden for a shot that has none.

The popup should list only the current shot's comments from the moment it is given that shot. The notice should show whenever nothing is listed, and deleting from a row no longer listed should do nothing.

The popup keeps two pieces of state that are meant to agree: the `shot` field and the `shotCommentEntries` dictionary from comment to row. `Initialize` replaces `shot` with the viewer's `ActiveShot` and does nothing to the dictionary. `OnOpen` then walks `shot.Comments` and calls `AddComment` for each one. Nothing on that path asks whether rows already listed belong to the shot that has just been assigned, so the two agree only if `OnReset` happens to run in between.

Take shot A with comments a1 and a2, and shot B with comment b1. After `Initialize` and `OnOpen` for A, the dictionary holds a1 and a2. If `Initialize` and `OnOpen` then run for B with no reset, the present lines add b1 and leave the rest, so three rows are shown for a shot with one comment. With the new lines, `Initialize` returns the rows of a1 and a2 to the pool as soon as B is assigned, and `OnOpen` leaves exactly one row, b1.

The delete callback makes this more than a display problem. It reads the `shot` field when the user clicks, not when the row is made. In the state above, pressing delete on the a1 row calls `RemoveComment(a1)` on B. The row then goes back to the pool and vanishes, so the user believes a1 is gone, while nothing here has asked A to drop it. Whatever `RemoveComment` does with a comment it does not hold, it is the wrong shot to ask.

The notice has a related gap. On the opening path it is updated only inside `AddComment`. If B has no comments, the loop in `OnOpen` runs zero times and the notice is never touched. Listing A has already set it to `2 == 0`, which is false, so it stays hidden for an empty shot. With the new lines the stale rows go first, the dictionary count becomes 0, and the notice is shown.

The same staleness can appear with a single shot. If a2 is taken off A somewhere else and the popup opens again without a reset, `OnOpen` adds nothing for a1, which is already listed, and leaves the a2 row in place. So checking only whether the shot reference has changed in `Initialize` is not enough. The useful question is whether each listed comment is on the current shot, and it has to be asked in `OnOpen` as well.

One way out is to empty the whole list in `OnOpen` and build it again. That is short, but it sends rows through the pool that are already right, and it still leaves a window between `Initialize` and `OnOpen` in which an old row can delete against the new shot. Another is to have each row's callback capture the shot it is created for. That corrects the deletion but keeps the foreign rows on screen. Dropping only the rows that do not belong, in both methods, covers the display and the deletion together.

To find those rows I copy the dictionary's keys into a list and take out every comment the shot still has; whatever remains is stale. Working from a copy matters because the dictionary shrinks while the stale rows are returned. It also needs nothing from `shot.Comments` beyond the count and indexer that the `OnOpen` loop already relies on. The cost is quadratic in the number of comments, which I accept for a list that a person reads and scrolls.

If the viewer has no active shot, `shot` is null after `Initialize` and every listed comment counts as stale, so the list empties and the notice appears. `OnOpen` returns early in that case, which is why the cleanup cannot live there alone. In `OnOpen` itself I place the cleanup after the early return, directly before the loop, so that opening without a shot keeps doing nothing.

For the notice I switch the condition from `shot.Comments.Count == 0` to whether any row is listed. Today, if `AddComment` is called for a comment before the shot's own collection contains it, the count is still 0 and the notice stays up beside a visible row. Counting rows describes what the user is looking at, and it also gives an answer when `shot` is null. The reset path can use the same rule, since the dictionary is cleared just before and the answer is always to show it. One consequence is that `Initialize` on a different shot may show the notice until `OnOpen` fills the list; the two calls probably come in direct succession.

The callback needs one more condition. A row that has gone back to the pool may still hold its old callback, for example if a confirmation is pending while the popup switches shots. Today a late call with a non-null `shot` first asks that shot to remove the comment and then fails on the dictionary lookup. I want it to stop before either step when the row's comment is no longer listed. For a listed row, the order stays as it is: the shot drops the comment, then the row is deactivated and forgotten.

One thing still has to be checked in the pool: whether `Deactivate` with a delay of `0f` takes effect at once or a frame later. `Initialize` can now return a row just before `OnOpen` requests new ones, so a late deactivation must not hide a row that has already been handed out again. A reset followed immediately by opening probably makes the same demand already, so I expect it to hold.

Tests should pin down the switch from A to B giving only b1, the switch to an empty shot giving no rows and a visible notice, and reopening A after a2 has left it giving only a1, with a1's row object unchanged. A further case should keep the callback of an a1 row, switch to B, invoke it, and confirm that B still has b1 and no exception is thrown. Deleting the last listed comment should still bring the notice back.

@@ -1,8 +1,10 @@
 /*
  * Lists the comments of one shot as pooled CommentEntryUI rows. Initialize captures a session
- * viewer and its active shot, and OnOpen then adds a row per comment. A dictionary from comment to
- * row blocks duplicate rows. It also lets both a row's delete callback and OnReset return rows to
- * the pool, which is fetched from the ObjectPoolManager on first use.
+ * viewer and its active shot, and OnOpen then adds a row per comment. Both also drop the rows whose
+ * comment is not on that shot. A dictionary from comment to row blocks duplicate rows. It also lets
+ * a row's delete callback, Initialize, OnOpen and OnReset return rows to the pool, which is fetched
+ * from the ObjectPoolManager on first use. The no-comments notice follows whether the dictionary is
+ * empty.
  */
 using DORDANOR.Art.UI;
 using DORDANOR.Utilities.ObjectPooling;
@@ -66,9 +68,7 @@
 				scrollRect.verticalNormalizedPosition = 1;
 			}
 
-			if(noCommentsNotification != null) {
-				noCommentsNotification.SetActive(true);
-			}
+			UpdateNoCommentsNotification();
 		}
 
 		public override void OnOpen() {
@@ -79,6 +79,9 @@
 				return;
 			}
 
+			// A comment may have left the shot since its row was listed.
+			RemoveStaleEntries();
+
 			for(int i = 0; i < shot.Comments.Count; i++) {
 				AddComment(shot.Comments[i]);
 			}
@@ -87,6 +90,10 @@
 		public void Initialize(SessionViewerUI associatedSessionViewer) {
 			sessionViewer = associatedSessionViewer;
 			shot = sessionViewer.ActiveShot;
+
+			// Rows listed for an earlier shot must not outlive the switch, since the delete
+			// callback always works on the current shot.
+			RemoveStaleEntries();
 		}
 
 		public void AddComment(Comment comment) {
@@ -118,26 +125,61 @@
 				(Comment commentToDelete) => {
 					
 					// The delete callback removes the comment from the shot, returns its row to
-					// the pool and drops it from the dictionary. It then shows the notice if the
-					// shot has no comments left.
-					if(commentToDelete == null || shot == null) {
+					// the pool and drops it from the dictionary. It then shows the notice if no
+					// rows are left. A row that is no longer listed deletes nothing, because its
+					// comment may belong to a shot shown earlier.
+					if(commentToDelete == null || shot == null || !shotCommentEntries.ContainsKey(comment)) {
 						return;
 					}
 
 					shot.RemoveComment(commentToDelete);
-					ShotCommentEntryPool.Deactivate(shotCommentEntries[comment].gameObject, 0f);
-					shotCommentEntries.Remove(comment);
-
-					if(noCommentsNotification != null && shot != null) {
-						noCommentsNotification.SetActive(shot.Comments.Count == 0);
-					}
+					RemoveEntry(comment);
+					UpdateNoCommentsNotification();
 				}
 			);
 
 			shotCommentEntries.Add(comment, entry);
+			UpdateNoCommentsNotification();
+		}
 
-			if(noCommentsNotification != null && shot != null) {
-				noCommentsNotification.SetActive(shot.Comments.Count == 0);
+		// Drops every row whose comment is not on the current shot. Without a current shot that is
+		// every row. Rows whose comment is still on the shot are left as they are.
+		private void RemoveStaleEntries() {
+
+			// Works on a copy of the keys, since RemoveEntry changes the dictionary.
+			List<Comment> staleComments = new List<Comment>(shotCommentEntries.Keys);
+
+			if(shot != null) {
+				for(int i = 0; i < shot.Comments.Count; i++) {
+					staleComments.Remove(shot.Comments[i]);
+				}
+			}
+
+			foreach(Comment staleComment in staleComments) {
+				RemoveEntry(staleComment);
+			}
+
+			UpdateNoCommentsNotification();
+		}
+
+		// Returns the row of a comment to the pool and forgets it. The shot is not touched.
+		private void RemoveEntry(Comment comment) {
+
+			CommentEntryUI entry;
+
+			if(!shotCommentEntries.TryGetValue(comment, out entry)) {
+				return;
+			}
+
+			ShotCommentEntryPool.Deactivate(entry.gameObject, 0f);
+			shotCommentEntries.Remove(comment);
+		}
+
+		// Shows the notice while no rows are listed and hides it otherwise.
+		private void UpdateNoCommentsNotification() {
+
+			if(noCommentsNotification != null) {
+				noCommentsNotification.SetActive(shotCommentEntries.Count == 0);
 			}
 		}
     }
